The last-year production section always shows ten percent of the total as the margin, and the label text repeats that fixed figure. Pages that need a different margin cannot ask for one. The percentage should be something the parent can set. It should default to ten, and the label must name whatever percentage is applied.

Today the margin is computed inside OnInitializedAsync as TotalNegociation * 10 / 100, right after the entries are summed. The render tree prints a literal "10% por cento: " next to it. A comment there warns that the label has to match the factor. The figure therefore lives in two unrelated places, and the only way to change it is to edit both. The component already takes TaxNumber as a parameter, so a parameter for the percentage is the natural way to expose it.

I could simply swap the 10 in OnInitializedAsync for the parameter. But that method runs only once. If the parent later passes a new percentage, the label, which reads the parameter on each render, would change while NegociationMargin kept the old value. Instead I move the margin calculation into OnParametersSet. Blazor calls it after OnInitializedAsync has completed, before the render that follows the load, and again on every parameter update. The margin and the label then always use the same value. OnInitializedAsync keeps only the sum, and the Loading handling does not change.

The new MarginPercentage parameter defaults to 10m, so a parent that passes nothing gets exactly today's output. A total of 1234.50 still gives 12345.00 / 100 = 123.45, and the label still reads "10% por cento: ". With MarginPercentage set to 15, the same total gives 18517.50 / 100 = 185.175, which ConvertDecimalToMoney formats, and the label reads "15% por cento: ". The label formats the percentage with "0.##", so 10m prints as "10" and 7.5m as "7.5" in the current culture. A percentage with more than two decimals is rounded in the label only, not in the arithmetic. When the call fails, TotalNegociation stays 0, so the margin is 0 for any percentage, as it is now. I do not validate negative values; the parent owns that choice.

The title heading is untouched, so the existing check on the localized title still holds. A test should render the component without the parameter and assert the "10% por cento" text and the 10% amount. A second test should pass 15 and check both the label and the amount.

@@ -33,6 +33,19 @@
         public decimal TotalNegociation { get; set; }
         public decimal NegociationMargin { get; set; }
         [Parameter] public string TaxNumber { get; set; }
+        /// <summary>
+        /// Percentage of the total shown as the margin; 10 unless the parent passes another value.
+        /// </summary>
+        [Parameter] public decimal MarginPercentage { get; set; } = 10m;
+
+        protected override void OnParametersSet()
+        {
+            // Runs after OnInitializedAsync has finished and again whenever the parent passes new
+            // parameters, so the margin always follows the percentage the label shows.
+            // Multiplies before dividing: with the default 10 a total of 1234.50 gives
+            // 12345.00 / 100 = 123.45.
+            NegociationMargin = TotalNegociation * MarginPercentage / 100;
+        }
 
         protected override async Task OnInitializedAsync()
         {
@@ -47,10 +60,8 @@
                     {
                         // An empty result sums to 0; a null Value makes Sum throw, and that
                         // exception is caught below like any other failure.
+                        // The margin is derived from this total in OnParametersSet.
                         TotalNegociation = response.Value.Sum(x => x.Value);
-                        // Multiplies before dividing: a total of 1234.50 gives 12345.00 / 100 =
-                        // 123.45.
-                        NegociationMargin = TotalNegociation * 10 / 100;
                     }
                     else
                     {
@@ -104,9 +115,8 @@
                 builder.AddContent(14, HtmlHelper.ConvertDecimalToMoney(TotalNegociation));
                 builder.CloseElement();
                 builder.OpenElement(15, "p");
-                // Literal label; the percentage it names has to match the factor applied in
-                // OnInitializedAsync.
-                builder.AddContent(16, "10% por cento: ");
+                // The label names the same percentage that OnParametersSet applied.
+                builder.AddContent(16, $"{MarginPercentage.ToString("0.##")}% por cento: ");
                 builder.AddContent(17, HtmlHelper.ConvertDecimalToMoney(NegociationMargin));
                 builder.CloseElement();
             }
